With a perspective main camera, objects meant to start at the left or right side of the screen appear close to its centre instead. The side edge is always taken at the camera's near clip plane, where the visible width is tiny, whatever distance the object sits at. We want a per-object setting in the inspector that takes the edge at the object's own distance from the camera, so it really starts at the side of the view. It must be off by default, so that existing objects keep their current placement.

SetTransform picks a side from the yaw and asks the camera for a world point at viewport x 1 or 0, then shifts that x inward by Offset.x. Both calls pass mMainCamera.nearClipPlane as the depth. ViewportToWorldPoint treats that third component as the distance in front of the camera, so the answer is the edge of the view at the near plane, not at the distance where the object will stand.

For an orthographic camera this does no harm, because the visible width is the same at every depth. For a perspective camera the width grows in proportion to depth, and at the near plane it is almost nothing. Only the x of the result is used, so an object placed well beyond the near plane receives an x that belongs to a much narrower slice of the view.

Take a camera at the origin looking along +z, with a vertical field of view of 60 degrees, aspect 1 and a near plane of 0.3, and an object at z 10 with Offset.x 0.5 and no other offset. The half-width at 0.3 is about 0.173, so today a yaw of 180 gives x of about -0.327, which is past the centre on the wrong side. A yaw of 0 gives about 0.327, equally wrong. At depth 10 the half-width is about 5.774, so with the option on the two sides become about 5.274 and -5.274, half a unit inside the real edges.

I make this an option, EdgeAtObjectDepth, instead of simply changing the depth. Offsets on existing objects have probably been tuned against the near-plane result, and moving them all at once would break scenes that look right now. A public bool fits beside Speed and DelayTime, and it defaults to false, in which case the helper returns nearClipPlane and both calls receive exactly the value they receive today. Asking people to compensate through Offset.x is no real alternative, since the correction needed changes with field of view, aspect and distance.

The depth itself comes from WorldToViewportPoint, whose z is the distance along the camera's forward axis in world units, the same quantity ViewportToWorldPoint expects back. Using world z directly, or the straight-line distance to the camera, would be wrong as soon as the camera is pitched or the object is off the axis. I apply Offset.y and Offset.z before measuring, because the object finally stands at the offset position. The helper receives the Vector3 by value, so adding the offsets there does not disturb the position SetTransform goes on to use.

A position behind the camera yields a negative depth, and feeding that to a perspective camera would mirror the edge to the opposite side. I therefore hold the depth at no less than the near plane: with the camera above and an object at z -5, the depth of -5 becomes 0.3 and the result equals today's placement. That is not a meaningful screen edge, but it is a predictable one.

One limit remains. The depth is measured with the x that was passed in, before it is replaced by the edge. When the camera only pitches, x does not influence depth, so the measure holds. If the camera is turned about the y axis, replacing x also shifts the depth and the edge becomes approximate. Solving that exactly would mean intersecting the edge of the view with the object's plane, which seems too much for a component that only takes world x from the edge, so I state the limit in a comment.

A test should pin the option off with a perspective camera and expect the near-plane x, then switch it on and expect the wide x for both yaw values. It should also cover a non-zero Offset.z, to show that the depth is taken after the offset, an orthographic camera, where both settings must agree, and a position behind the camera, where the option must fall back to the near-plane result.

@@ -4,6 +4,9 @@
  * first, or SetTransform does nothing. OnSetInfo copies the speed and either starts moving at once
  * or stops, waits DelayTime seconds in a coroutine, then starts. Move acts only while _isMove is
  * set and _isDelay is clear.
+ *
+ * The view edge is taken at the near clip plane by default. With EdgeAtObjectDepth set it is taken
+ * at the object's own distance from the camera, which is what a perspective camera needs.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,8 @@
     public Vector3                      Direction;                      // 방향
     public float                        Speed;                          // 속도
     public float                        DelayTime;                      // 딜레이 시간
+    [Tooltip("Take the view edge at the object's depth instead of the near clip plane. Use with a perspective camera.")]
+    public bool                         EdgeAtObjectDepth;              // 오브젝트 깊이에서 화면 끝 계산
     private bool                        _isDelay;                       // 이동준비
 
     private void Awake()
@@ -46,18 +51,19 @@
 
         // 포지션을 오른쪽, 왼쪽 끝부분으로 바꾼다.
         Vector3 in_position     = position;
+        float edgeDepth         = GetEdgeDepth(position);
         // eulerAngles.y lies in [0, 360), so any nonzero yaw, such as 180, picks the right edge
         // and only exactly 0 picks the left.
         if (rotation.eulerAngles.y > 0.0f)
         {
             // Viewport (1, 1) is the top-right corner; only its x is kept, and Offset.x is
             // subtracted to pull the point inward.
-            in_position         = mMainCamera.ViewportToWorldPoint(new Vector3(1.0f, 1.0f, mMainCamera.nearClipPlane));
+            in_position         = mMainCamera.ViewportToWorldPoint(new Vector3(1.0f, 1.0f, edgeDepth));
             in_position.x       -= Offset.x;
         }
         else
         {
-            in_position         = mMainCamera.ViewportToWorldPoint(new Vector3(0.0f, 1.0f, mMainCamera.nearClipPlane));
+            in_position         = mMainCamera.ViewportToWorldPoint(new Vector3(0.0f, 1.0f, edgeDepth));
             in_position.x       += Offset.x;
         }
 
@@ -67,6 +73,26 @@
         position.y              += Offset.y;
         position.z              += Offset.z;
         transform.position      = position;
+    }
+
+    // 화면 끝을 계산할 카메라 앞쪽 거리
+    private float                           GetEdgeDepth(Vector3 position)
+    {
+        if (!EdgeAtObjectDepth)
+        {
+            return mMainCamera.nearClipPlane;
+        }
+
+        // The object ends up at the offset position, so measure the depth there. Its x is still
+        // the one passed in, so the edge is only approximate if the camera is turned about y.
+        position.y              += Offset.y;
+        position.z              += Offset.z;
+
+        // The z of a viewport point is the distance in front of the camera. It is negative behind
+        // the camera, which would mirror the edge, so never go below the near clip plane.
+        float depth             = mMainCamera.WorldToViewportPoint(position).z;
+
+        return Mathf.Max(depth, mMainCamera.nearClipPlane);
     }
 
     // Info에 의해서 이동값을 셋팅
